In TimespanElement the same three dictionary keys are written out again and again as bare numeric lookups: in the required-entries list, the version lookup, the validation and the property accessors. One of those numbers also serves as the accepted value for S, so a reader cannot tell which role it plays. The version lookup repeats one answer three times, and validation spells out almost the same name check twice. Each key should be stated once, with its role clear, and the repeated logic folded together. Validation reports, entry versions and property behaviour must stay exactly as they are.

The class deals with three entries, and every member that touches one of them passes the raw number to am.bkh again. The number -420750033 stands in six places: the AddRange call, the version lookup, the Start call for S, the comparison against tempS, and the getter and setter of EntryS. The number for V stands in five places and the one for the type name in four. A single wrong digit in any of them compiles without complaint and leaves, say, a setter writing under a different key from the one the getter reads.

The S entry is the most awkward. Its key and its only accepted value come from the same number, so the comparison against tempS looks as if it tests the value against the key. That is intended, because the comment above it speaks of the accepted name, but nothing in the expression says so. I want the two roles to have separate names while the number itself is written once.

I name the three keys through small private static properties, and add two more for the accepted values, with the accepted S defined in terms of the S key. A constant is not possible, since the text comes from a method call. Static readonly fields would work too, but they would move the calls to type initialisation. Properties keep the lookup at the point of use, which is the smaller change in behaviour, and this work is about readability rather than saving calls.

The version lookup has three branches that all assign PDFVersion.PDF10. Once the base result has been ruled out as anything other than None, the only question left is whether the entry is one of the three keys. One condition joined with || asks exactly that. For the V key with a base result of None, both forms give PDF10. For a name that matches none of the keys, both fall through and return the None that the base supplied. A version already given by the base still wins, because that early return stays in front.

Validation handles the type name and S in nearly the same way: start the entry, read the name, compare it with one accepted value. The only real difference is that a missing S is reported and a missing type name is not. I put this into one private method that takes the key, the accepted value and whether the entry is required. V stays outside it, since it is a real number and only its presence matters, and its comment remains true as it stands.

The cases need care, because today's S check is two independent conditions. With S absent, tempS is null, the first condition reports a missing entry and the second is stopped by its own null test, so there is one report. The new method takes the null branch, sees that the entry is required and makes the same single report. With S present as "X", assuming that is not the accepted name, today gives one incorrect-value report carrying "X", and the else branch gives the same. The accepted name yields no report either way.

For the type name, null passes silently today and still does, because the null branch only reports when the entry is required. A wrong type name is reported with its own text, as before. The method reads through GetName with the key instead of going through EntryType and EntryS, but those getters are nothing more than that call, so the value is the same. Start still comes before the read for each entry, and the order stays type name, S, V. The accepted value is now fetched before the read rather than after it, which affects none of the reports.

Nothing public changes its name or signature. MediaDuration and MediaOffsetTime each expose an EntryT of this type and call Validate on it when it is not null, and both go on working untouched. The required-entries list keeps S before V, so anything that depends on that order gets the same sequence. The new members are all private; I still have to check that the base class has none of the same names, though a clash would probably bring only a hiding warning.

A test should pin down the reports rather than the structure: S absent, S wrong, S accepted, type name absent and type name wrong, each with V set, plus V absent with a valid S. Each of the first five should add either no report or exactly one for the entry concerned. A second test can ask for the version of all three keys and of an unrelated name, and a round trip through each property would catch a getter and setter that disagree about their key.

@@ -13,6 +13,16 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 	public class TimespanElement : Element {
+		// The entry keys. Every member below refers to them by these names.
+		private static string TypeKey { get { return am.bkh(-420760090); } }
+		private static string SKey { get { return am.bkh(-420750033); } }
+		private static string VKey { get { return am.bkh(-420746856); } }
+
+		// The only values Validate accepts for the two name entries. For S it is the same name as
+		// the key.
+		private static string AcceptedType { get { return am.bkh(-420790437); } }
+		private static string AcceptedS { get { return SKey; } }
+
 		/// <summary>
 		/// Unlike the text elements, no Indirect default is set here.
 		/// </summary>
@@ -35,15 +45,14 @@
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 			// S and V are required; the type name is not.
-			entries.AddRange(new string[] { am.bkh(-420750033), am.bkh(-420746856) });
+			entries.AddRange(new string[] { SKey, VKey });
 		}
 
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion result = base.GetEntryVersion(entry);
 			if (result != PDFVersion.None) return result;
-			if (entry == am.bkh(-420760090)) result = PDFVersion.PDF10;
-			else if (entry == am.bkh(-420750033)) result = PDFVersion.PDF10;
-			else if (entry == am.bkh(-420746856)) result = PDFVersion.PDF10;
+			// All three entries share one version.
+			if (entry == TypeKey || entry == SKey || entry == VKey) return PDFVersion.PDF10;
 			return result;
 		}
 
@@ -52,16 +61,10 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420760090));
-				string tempType = EntryType;
-				if (tempType != am.bkh(-420790437) && tempType != null) validation.ReportIncorrectEntryValue(tempType);
-				validation.Start(am.bkh(-420750033));
-				string tempS = EntryS;
-				if (tempS == null) validation.ReportMissingRequiredEntry();
-				// A present S other than the accepted name is reported; null was handled by the
-				// missing-entry report above.
-				if (tempS != am.bkh(-420750033) && tempS != null) validation.ReportIncorrectEntryValue(tempS);
-				validation.Start(am.bkh(-420746856));
+				// The type name may be absent, S may not.
+				CheckNameEntry(validation, TypeKey, AcceptedType, false);
+				CheckNameEntry(validation, SKey, AcceptedS, true);
+				validation.Start(VKey);
 				// Only presence is checked, so any real value, including zero or a negative one,
 				// passes.
 				if (!EntryV.HasValue) validation.ReportMissingRequiredEntry();
@@ -70,12 +73,25 @@
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 
-		public string EntryType { get { return GetName(am.bkh(-420760090)); } set { SetName(am.bkh(-420760090), value); } }
-		public string EntryS { get { return GetName(am.bkh(-420750033)); } set { SetName(am.bkh(-420750033), value); } }
+		/// <summary>
+		/// Reports an absent name only when it is required, and a present one only when it differs
+		/// from the accepted value.
+		/// </summary>
+		private void CheckNameEntry(Validation validation, string key, string accepted, bool required) {
+			validation.Start(key);
+			string value = GetName(key);
+			if (value == null) {
+				if (required) validation.ReportMissingRequiredEntry();
+			}
+			else if (value != accepted) validation.ReportIncorrectEntryValue(value);
+		}
+
+		public string EntryType { get { return GetName(TypeKey); } set { SetName(TypeKey, value); } }
+		public string EntryS { get { return GetName(SKey); } set { SetName(SKey, value); } }
 		/// <summary>
 		/// Validate treats a null result from this getter as a missing entry.
 		/// </summary>
-		public double? EntryV { get { return GetReal(am.bkh(-420746856)); } set { SetReal(am.bkh(-420746856), value); } }
+		public double? EntryV { get { return GetReal(VKey); } set { SetReal(VKey, value); } }
 		public override void ClearCache() { base.ClearCache(); }
 	}
 }
